Building the list of audio components for a scene action compares every registration against the active components one by one, so the work grows with the product of the two lists. Make this load scale with their sum, keeping the items, order and restored statuses unchanged.

LoadAudioComponents reads ActiveComponents once, but then runs FirstOrDefault over it for every registration. A registration whose component is inactive is the worst case, because the scan reaches the end before giving up. The method runs while the view model is being built, and the program registers that view model as transient and creates it for a scene action's settings. The cost is therefore probably paid each time such settings are opened, most likely on the UI thread.

I want to index the active components by id before the loop and let each registration do a keyed lookup. ToDictionary is the obvious candidate, but it throws on a repeated key, whereas the present FirstOrDefault quietly takes the first match. ToLookup accepts repeats, keeps them in source order and returns an empty sequence for an unknown id, so FirstOrDefault on the result still yields the first match or null. It also needs no new import and no spelled-out component type. Caching the index beyond one load would be wrong, since the set of active components can change between loads.

Take 30 registrations and 20 active components with no id in common. The present lines make 600 id comparisons; the new ones index 20 entries and do 30 lookups, and no item gets a status either way. With active ids "a", "b", "a" and a registration "a", both versions copy the status of the first "a". For very short lists the gain is negligible, and the index costs some small allocations, which I accept.

The null check and the UpdateStatus call stay as they are, and items are still added in registration order. The ids are probably strings, in which case the lookup's default comparer agrees with the == used today. The summary at the top of the file should mention the index, so nobody puts the scan back. A test should pin down an active match, an inactive registration, a repeated active id and item order, and ideally that ActiveComponents is enumerated only once per load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one audio component of a given type for a scene action and stores the choice
  * in the action's settings. The constructor first fills AudioComponents from every registration of
- * that type, copying live status from components the manager reports as active. It then restores
+ * that type, copying live status from components the manager reports as active. Those are indexed
+ * by id once per load, so registrations do not each scan the active list. It then restores
  * the previously saved id as the selection. Setting SelectedAudioComponent writes the id into the
  * settings parameters, or removes it on null, and raises the settings-changed notification.
  * Restoring writes the field directly, so loading does not count as an edit.
@@ -68,14 +69,19 @@
     {
         // Only registrations of the one requested type are fetched.
         var registrations = _audioComponentRegistry.GetAllRegistrations([_audioComponentType]);
-        var activeComponents = _audioComponentManager.ActiveComponents;
+
+        // Indexed up front so that each registration costs one keyed lookup instead of a scan.
+        // A lookup, unlike a dictionary, tolerates repeated ids and keeps them in source order.
+        var activeComponentsById = _audioComponentManager.ActiveComponents
+            .ToLookup(c => c.Id);
 
         foreach (var registration in registrations)
         {
             var item = new CompactAudioComponentItem(registration);
 
-            // Restore current status if the component is active
-            var activeComponent = activeComponents.FirstOrDefault(c => c.Id == registration.Id);
+            // Restore current status if the component is active. An unknown id gives an empty
+            // sequence, and the first entry wins if an id occurs more than once.
+            var activeComponent = activeComponentsById[registration.Id].FirstOrDefault();
             if (activeComponent is not null)
             {
                 item.UpdateStatus(activeComponent.Status);
